Gas and brake can get stuck on around a pause or the end of a round. The driving keys are read only while play is running, so if the player holds K or J, pauses, and lets go during the pause, the release is never seen. After resuming, the car keeps driving or braking with no key held. The round-end cleanup has a similar gap: it drops held gas but leaves a held brake on, so the brake lights stay lit. Stopping play should let go of held controls, and resuming should pick up only keys that are still down.

Today the handling of the I, L, K and J keys in Update sits inside two conditions: the round is still going, and stopButton.IsOn is true. Both GetKeyDown and GetKeyUp for K and J sit there. That means a K or J event that happens while paused is simply dropped.

Take a concrete case with maxMoto 50 and the Tierod toggle on. The player holds K, so OnGasDown sets both front motor torques to 50 and isGasOn to true. They press P, which flips stopButton.IsOn to false, and StopGame shows the stop menu. Nothing else changes, so the torques stay at 50. They release K during the pause, but that GetKeyUp(KeyCode.K) is skipped. When they press P again, play resumes with torque still at 50 and no key held, so the car keeps driving until K is pressed and released again.

The brake behaves the same way. OnBreakDown sets nowCarBreakToque to 100, and Update lights both brake lights while that value is 100, unless forward torque with steering past 5 degrees lights one side only. A J release during the pause is lost, so brake and lights stay on after resuming.

The round-end branch in Update has a related gap. Once isGameOver or isWin is set, it releases gas if isGasOn is true, but it does nothing about a held brake. Key releases are no longer read there either, so nowCarBreakToque can stay at 100 for good.

The natural place to fix the pause case is StopGame, not Update. StopGame is the OnToggle handler for the stop button, so it runs whether the pause comes from the P key (Update only sets IsOn) or from the on-screen toggle. It probably also runs from the stop menu, which is given the same stopButton. Reconciling there covers every route in one place. Polling key state every frame in Update would not work as well, because it cannot tell keyboard gas from gas held on the on-screen button, and it would fight the button's own up and down events.

So on pause I release whatever is held. On resume I look at the keys that are actually down and re-apply them, but only if the round has not ended. If J is down I call OnBreakDown. Otherwise, if K is down, I call OnGasDown. Brake wins because that matches the running behaviour, where pressing J first releases gas. For the round end I use the same release helper, so gas and brake are both let go.

Releasing the brake needs to know whether it is held, and nothing tracks that cleanly. I could test nowCarBreakToque against 100, but that would also fire if carBreakToque happened to be 100. Instead I add an isBreakOn flag next to isGasOn. It is set in OnBreakDown and cleared in OnBreakUp. A small ReleaseControls method calls OnGasUp when isGasOn is true and OnBreakUp when isBreakOn is true, and StopGame and the round-end branch both use it. Going through the existing handlers keeps the button alpha, torques and flags in step, instead of writing torques directly.

Some cases need a look. If the on-screen gas button is held through a pause, it is released at pause time. Its later ButtonUpEvent calls OnGasUp again, which is harmless because that only zeroes torque, clears isGasOn and sets alpha 0.6. The on-screen brake works the same way. If P and K go down in the same frame, resume re-applies gas through GetKey, and then the GetKeyDown branch calls OnGasDown a second time. That repeats the same torque, and isMotoSoundPlaying stops the clip from restarting. A key pressed and released entirely during the pause leaves nothing applied on resume, which is right. Releasing the brake at round end returns nowCarBreakToque to carBreakToque. Since motor torque is then 0, Update still applies that normal brake torque to all four wheels, so the car is not left free-wheeling, and the brake lights go off.

With the new lines, the first example runs like this. Pausing calls OnGasUp, so the torques become 0 and isGasOn false. Resuming with K up and J up applies nothing, so the car stays undriven. If K is still held at resume, torque goes back to 50. A J held at a win ends with nowCarBreakToque at carBreakToque instead of 100.

Comments must stay true. The StopGame comment and the round-end comment now mention the release. The file header currently names isGasOn and isMotoSoundPlaying as shared state, so it gains isBreakOn and a sentence about pausing and resuming. The timer text and its "Time:29s" style output are untouched. A test should hold K, toggle pause off, release K, toggle pause back on, and assert that front motor torque is 0. A second test should hold J through a win and check that nowCarBreakToque equals carBreakToque.

@@ -3,8 +3,10 @@
  * that set the car's wheel torques, and keyboard keys are mirrored onto the same handlers. Each
  * frame counts down GameData.gameTime on screen, steers the front wheels, and drives the brake and
  * turn lights and the engine sound. Start copies this level's time and medal values into GameData
- * and resets the round flags. isGasOn and isMotoSoundPlaying are shared between the handlers and
- * Update so gas and sound stay consistent when keys and buttons interleave.
+ * and resets the round flags. isGasOn, isBreakOn and isMotoSoundPlaying are shared between the
+ * handlers and Update so gas, brake and sound stay consistent when keys and buttons interleave.
+ * Pausing or ending the round releases held gas and brake, because key releases are not read
+ * while play is stopped; resuming re-applies whichever driving key is still held.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 
 	public PanCtrl pan;
 	bool isGasOn;
+	bool isBreakOn;
 
 	public GameObject loadingPlayerPrefs;
 	
@@ -87,16 +90,37 @@
 	
 	}
 
+	// Lets go of held gas and brake through their normal release handlers, so torques, flags and
+	// button alpha stay in step.
+	void ReleaseControls()
+	{
+		if(isGasOn)
+			OnGasUp(gasButton);
+		if(isBreakOn)
+			OnBreakUp(breakeButton);
+	}
+
 	void StopGame(tk2dUIToggleButton obj)
 	{
 
 		// IsOn true means play is running, since Update handles driving keys only then. Turning it
-		// off shows the stop menu.
+		// off shows the stop menu and releases held controls, as a key let go during the pause
+		// would otherwise leave gas or brake stuck on.
 		if(!stopButton.IsOn)
 		{
+			ReleaseControls();
 			stopMenu.Show();
 		}else{
 			stopMenu.Hide();
+			// Resuming picks up driving keys still held. Brake wins over gas, as pressing J
+			// releases gas while running.
+			if(!GameData.isGameOver&&!GameData.isWin)
+			{
+				if(Input.GetKey(KeyCode.J))
+					OnBreakDown(breakeButton);
+				else if(Input.GetKey(KeyCode.K))
+					OnGasDown(gasButton);
+			}
 		}
 
 	
@@ -153,11 +177,13 @@
 		// Update lights the brake lights only when this value is exactly 100, so the two must stay
 		// equal.
 		carTarget.nowCarBreakToque=100;
+		isBreakOn=true;
 		breakeButton.GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 	}
 	void OnBreakUp(tk2dButton soure)
 	{
 		carTarget.nowCarBreakToque=carTarget.carBreakToque;
+		isBreakOn=false;
 		breakeButton.GetComponent<tk2dSprite>().color=new Color(1,1,1,0.6f);
 	}
 	
@@ -226,9 +252,9 @@
 			}
 		}else{
 
-			// After the round ends, any held gas is released so the wheels stop being driven.
-			if(isGasOn)
-				OnGasUp(gasButton);
+			// After the round ends, held gas and brake are released so the wheels stop being
+			// driven and the brake lights do not stay lit, since key releases are no longer read.
+			ReleaseControls();
 		}
 		if(!GameData.isStop)
 		{
